The currency and date format entries misbehave when a culture is missing or carries odd data. Setting a currency entry's Locale to null keeps the previous label, a label that changes only in letter case is ignored, and a blank currency symbol gives a label with a leading space or no text at all. One malformed date pattern makes the whole format list throw. Labels should always describe the current locale, return to null without one, and fall back to the display name. Date formats that are empty, malformed or preview as blank should be left out, keeping the rest.

Both models here turn a CultureInfo into text for a person to pick from, and both assume that the culture is present and well formed. CultureInfo does not promise that. A clone of a built-in culture is writable, its currency symbol may be set to an empty string, and its date patterns accept text that DateTime later refuses to format. I treat this as one job: an entry should describe the culture it has, or admit that it has none.

The first gap is the null locale. The Locale setter stores the value and calls OnLocaleUpdate, but that method only acts when Locale and its NumberFormat are both non-null. If a model holds en-US and is then given null, Locale reads null while DisplayValue still reads "$ English (United States)" on an English system. The comment in the setter even records this. Nothing is raised, so a bound view goes on showing a currency that the model no longer has.

I want the label to go back to null in that case, not to an empty string. A model that has never had a locale already has a null label, because the backing field is only written through the DisplayValue setter. Using null means that the two states with no locale look the same. It also means that assigning null to a fresh model compares null with null and raises nothing, so no extra notification appears for models that never get a locale.

That matters for the known caller. FormatDescriptorModelBuilder keeps a list of these models and filters it on Region and Locale both being non-null, so entries without a locale are evidently something it is prepared for. It creates the models directly, and its query reads Region and Locale, neither of which behaves differently after this.

The second gap is the comparison in the DisplayValue setter. It uses OrdinalIgnoreCase, so a label that differs only in letter case is neither stored nor announced. For currency symbols, case is part of the text. With a Swedish culture whose symbol is "kr", the label is "kr Swedish (Sweden)". Assigning a clone whose symbol is "KR" should give "KR Swedish (Sweden)", but the setter sees the two as equal and keeps the old one. An ordinal, case-sensitive comparison fixes it. An identical label is still skipped, so repeated assignment of the same locale stays silent.

The third gap is the blank symbol. Today the general branch formats the symbol and the display name with "{0} {1}", so an en-US clone with an empty CurrencySymbol gives " English (United States)" with a leading space. The LCID 9 branch is worse: it returns the symbol alone, so a clone of "en" with an empty symbol has "" as its whole label, which is an empty row in a list.

With the new code the blank test comes before the LCID test. The en-US clone then gives "English (United States)", and the "en" clone gives "English". The order is the important part, because testing LCID first would leave the empty row in place. I count whitespace as blank too, through Trim, since a symbol made of a space is just as unreadable. A symbol with visible characters is passed through untouched, so any spacing a culture puts around it survives, and labels for ordinary cultures come out exactly as before.

I did consider using the model's Region to supply a symbol when the locale has none. That would make the label depend on the order in which Locale and Region are assigned, or would need Region to rebuild the label as well. The display name comes from the locale itself and is always at hand, so it is the simpler and more honest fallback.

To keep this readable I move the decisions into a static method that takes the locale and returns the label, with null for no locale. OnLocaleUpdate then does a single assignment, and every path goes through the DisplayValue setter. The alternative, an extra else in the existing nested ifs that clears the value, would handle null but leave the blank symbol to be checked in two branches.

The last gap is in GetAcceptedDateTimeFormats. The loop calls ToString on the sample date for each format inside the object initializer, with nothing around it. If a culture's short date pattern is "'yyyy", with an opening quote that never closes, ToString throws FormatException and the caller gets no list at all, even though the other formats are fine. How such a pattern reaches the loop depends on Formatter, which probably draws on the culture's own patterns. Whether it hands back the pattern or a standard letter that expands to it, ToString is where it fails.

So the preview is produced first, and the item is only added when there is one. With "yyyy-MM-dd" and "'yyyy" both in the list, today's loop throws; the new loop returns one item for "yyyy-MM-dd" with the same FormatString and FormatName that it would get on its own. I leave the bad format out instead of showing its raw text, because an entry that cannot format a date would only move the exception to whoever picks it.

An empty format needs its own check, since ToString does not reject it. DateTime treats an empty format as the general one, so today the entry pairs an empty FormatString with a perfectly reasonable looking general preview, which is misleading. I also drop a format whose preview comes out blank, for instance two spaces, as there would be nothing for the user to read. Two formats with the same preview are still both kept, because their format strings differ.

I catch only FormatException. That is the exception DateTime uses for a format it cannot read, and it is the case I can explain. A broader catch would hide faults that have nothing to do with the pattern. The skip is silent, but the summaries on both overloads say so, and a culture where every format is unusable simply yields an empty list.

Tests should pin the label going to null with exactly one PropertyChanged when a set locale is cleared, and no event when null is assigned to a fresh model. They should also cover a case-only symbol change, a blank symbol for both en-US and "en" clones, and an ordinary locale whose label is unchanged. For the dates, a cloned culture with a malformed pattern should return its remaining formats without throwing, and a stock culture should return the same items as now. I would compare display names with the culture's own DisplayName, since that text follows the language of the machine.

@@ -1,10 +1,12 @@
 /*
  * Holds two small view models for a data format dialog. CurrencyItemModel builds a display label
  * from its Locale. Assigning Locale recomputes DisplayValue and raises PropertyChanged only when
- * the label differs, ignoring case. Region and IsUsingIsoCurrencySymbol are stored values that
- * raise no notification. DateTimeFormatItem builds, for a culture or locale name, a list of
- * distinct standard date/time format strings, each paired with a fixed sample date rendered in
- * that format as a preview.
+ * the label differs, letter case included. Without a Locale the label is null, and a Locale with
+ * a blank currency symbol is labelled by its display name alone. Region and
+ * IsUsingIsoCurrencySymbol are stored values that raise no notification. DateTimeFormatItem
+ * builds, for a culture or locale name, a list of distinct standard date/time format strings,
+ * each paired with a fixed sample date rendered in that format as a preview. Formats that give no
+ * readable preview are left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
             set
             {
                 this._Locale = value;
-                // The label is rebuilt on every assignment. Assigning null leaves DisplayValue as
-                // it was rather than clearing it.
+                // The label is rebuilt on every assignment. Assigning null clears DisplayValue, so
+                // the label never describes a locale that the model no longer has.
                 this.OnLocaleUpdate();
             }
         }
@@ -55,9 +57,9 @@
             private set
             {
 
-                // The comparison ignores case, so a new label that differs only in letter case is
-                // neither stored nor announced.
-                if (string.Compare(value, this._DisplayValue, StringComparison.OrdinalIgnoreCase) != 0)
+                // The comparison is case-sensitive. Currency symbols can differ only in letter
+                // case, and such a label is stored and announced like any other.
+                if (!string.Equals(value, this._DisplayValue, StringComparison.Ordinal))
                 {
                     this._DisplayValue = value;
                     this.OnPropertyChanged("DisplayValue");
@@ -98,24 +100,50 @@
 
         private void OnLocaleUpdate()
         {
-            if (null != this.Locale && null != this.Locale.NumberFormat)
-            {
-                // A locale whose LCID equals 9 shows only its currency symbol; every other locale
-                // also shows its display name.
-                if (this.Locale.LCID == 9)
-                {
-                    this.DisplayValue = this.Locale.NumberFormat.CurrencySymbol;
-                }
-                else
-                {
-                    // For example, symbol "$" and display name "English (United States)" give "$
-                    // English (United States)". The display name comes from the locale, while the
-                    // format call uses the current UI culture.
-                    this.DisplayValue = string.Format(CultureInfo.CurrentUICulture, "{0} {1}",
-                        this.Locale.NumberFormat.CurrencySymbol, this._Locale.DisplayName);
-                }
-
-            }
+            this.DisplayValue = CurrencyItemModel.BuildDisplayValue(this.Locale);
+        }
+
+        /// <summary>
+        /// Builds the label for a locale.
+        /// </summary>
+        /// <param name="locale">The locale to describe, which may be null</param>
+        /// <returns>The label, or null when there is no locale to describe</returns>
+        private static string BuildDisplayValue(CultureInfo locale)
+        {
+            // Null is also the label of a model that has never been given a locale.
+            if (null == locale || null == locale.NumberFormat)
+            {
+                return null;
+            }
+
+            string symbol = locale.NumberFormat.CurrencySymbol;
+
+            // A customized culture can carry a blank currency symbol. This is checked before the
+            // LCID, because a label made of the symbol alone would then be an empty row.
+            if (!CurrencyItemModel.HasText(symbol))
+            {
+                return locale.DisplayName;
+            }
+
+            // A locale whose LCID equals 9 shows only its currency symbol; every other locale
+            // also shows its display name.
+            if (locale.LCID == 9)
+            {
+                return symbol;
+            }
+
+            // For example, symbol "$" and display name "English (United States)" give "$ English
+            // (United States)". The display name comes from the locale, while the format call uses
+            // the current UI culture.
+            return string.Format(CultureInfo.CurrentUICulture, "{0} {1}", symbol, locale.DisplayName);
+        }
+
+        /// <summary>
+        /// Tells whether a value holds anything other than white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         #endregion Internal Methods
@@ -181,7 +209,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the standard date/time formats for the named locale.
+        /// Gets the standard date/time formats for the named locale. Formats without a readable
+        /// preview are left out.
         /// </summary>
         /// <param name="localeName"></param>
         /// <returns></returns>
@@ -194,7 +223,9 @@
         }
 
         /// <summary>
-        /// Gets the standard date/time formats for the given culture.
+        /// Gets the standard date/time formats for the given culture. A format that is empty, that
+        /// is malformed, or whose preview is blank is left out; the remaining formats are still
+        /// returned.
         /// </summary>
         /// <param name="culture"></param>
         /// <returns></returns>
@@ -217,18 +248,52 @@
 
                 foreach (string formatItem in scrubbedList)
                 {
-                    // FormatName is the sample date formatted with the given culture, so the same
-                    // format string can read differently from one culture to another.
-                    items.Add(new DateTimeFormatItem()
+                    // One unusable pattern in a customized culture must not cost the user the rest
+                    // of the list, so a format without a preview is skipped.
+                    string preview = DateTimeFormatItem.GetPreview(formatItem, culture);
+                    if (preview != null)
                     {
-                        FormatString = formatItem,
-                        FormatName = DateTimeFormatItem._SampleDate.ToString(formatItem, culture)
-                    });
+                        items.Add(new DateTimeFormatItem()
+                        {
+                            FormatString = formatItem,
+                            FormatName = preview
+                        });
+                    }
                 }
 
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Renders the sample date in the given format. The same format string can read differently
+        /// from one culture to another.
+        /// </summary>
+        /// <param name="formatString">The format to preview</param>
+        /// <param name="culture">The culture to format with</param>
+        /// <returns>The preview, or null when the format gives no readable text</returns>
+        private static string GetPreview(string formatString, System.Globalization.CultureInfo culture)
+        {
+            // DateTime reads an empty format as the general one, so the preview would show a format
+            // that the item does not hold.
+            if (string.IsNullOrEmpty(formatString))
+            {
+                return null;
+            }
+
+            string preview;
+            try
+            {
+                preview = DateTimeFormatItem._SampleDate.ToString(formatString, culture);
+            }
+            catch (FormatException)
+            {
+                // The pattern is malformed, for example by a quote that is never closed.
+                return null;
+            }
+
+            return preview.Trim().Length > 0 ? preview : null;
         }
 
 
